Handlers attached to the mouse-button events of the wrapped content element go silent once something else on the route marks the press or release as handled. Content such as a hyperlink does this routinely, so a caller cannot observe those clicks with a typed handler. Callers need a way to attach a typed handler to each mouse-button event exposed here, preview and bubbling, that also runs for already handled events. The existing typed removal must detach such a handler. Existing registrations, their dispatch ids and the pointer and Delegate forms must behave as they do now.

The header describes how a typed handler reaches the element today: KeepHandler builds a wrapper delegate, and that wrapper is attached directly to the element's event. In WPF, subscribing through the event accessor amounts to AddHandler without the option to see handled events. Once any earlier participant sets Handled on the arguments, the wrapper is skipped. Nothing is wrong with the wrapper; it is simply registered in the mode that stays quiet.

That matters for content elements in particular. A Hyperlink is a FrameworkContentElement, and its class handling marks a left press as handled before instance handlers get their turn. A caller that wraps one and attaches to MouseLeftButtonDown therefore sees nothing, with no error to explain why. The same happens when an ancestor handles PreviewMouseDown, because the handled state carries over to the later events of the same press.

WPF has a direct answer, the three-argument AddHandler on ContentElement, whose last argument asks for handled events too. A caller could try to reach that itself, but its handler is a VallaRel.Windows.Input.MouseButtonEventHandler, and AddHandler insists on the delegate type the routed event was registered with. The conversion done by KeepHandler is exactly what is needed, so this class is the right place for the feature.

I add one method per event: Add_MouseDownHandledToo, Add_PreviewMouseDownHandledToo, and the same pattern for MouseUp, MouseLeftButtonDown, MouseLeftButtonUp and MouseRightButtonDown with their previews. That makes ten methods, placed in pairs after the Delegate removal of each bubbling event. Covering the previews is deliberate. An ancestor can handle a preview event on its way down, and then a preview handler on this element is skipped just as a bubbling one is.

The obvious alternative is a Boolean parameter on the existing Add names. I decide against it because these members serve dispatch callers, and COM gives overloaded .NET methods suffixed names that depend on declaration order. Another overload in the middle of a group could shift what a caller finds under a name. A distinct name leaves the existing ones alone and says at the call site what it does.

Changing the existing adds to always receive handled events would be shorter still, but it would be wrong. Code that relies on not being called after someone else has dealt with a click would suddenly run twice over the same gesture. The quiet mode is the sensible default in WPF, so the new behaviour has to be asked for.

Removal needs no new method. The typed Remove_PreviewMouseDown asks TakeHandler for the wrapper under the name "PreviewMouseDown", the element and the handler, and detaches the result with -=. That accessor ends in RemoveHandler, which matches on the delegate and does not care whether it was registered for handled events. If the new add keeps its wrapper under the same name, element and handler, the existing removal finds it and detaches it.

This is why the string passed to KeepHandler in each new method is the plain event name, such as "MouseDown", and not the name of the new method. A separate key would be tidier on paper, but it would strand the wrapper: the typed removal would look under another name and detach nothing. The routed event field and the string therefore have to agree in each method, which is the thing to proofread most carefully.

Take a left press on a hyperlink whose class handling sets Handled to true. With a handler attached to MouseLeftButtonDown as it is today, the handler runs zero times. Attached through Add_MouseLeftButtonDownHandledToo, it runs once, and the arguments arrive with Handled already true. After Remove_MouseLeftButtonDown with the same handler, the next press runs it zero times again.

Now take a press nobody handles. The ordinary registration runs the handler once, and so does the new one, because the last argument only widens the set of events delivered. A null handler attaches nothing in the new methods, which matches the null check on the typed removal. Without it the lambda would be attached and would throw on each press.

One case deserves care: the same handler attached both ways to the same event. WPF would then hold two registrations and call it twice for an unhandled press. Whether KeepHandler can keep two wrappers under one key still has to be checked, and the question probably already exists for a handler attached twice in the ordinary way. I note in the header that one handler should use one form per event.

The new methods carry no DispId. The explicit ids run in blocks of six per event, and the numbers after this block are probably used elsewhere in the class, so picking one here risks a clash. Without the attribute the runtime assigns an id and callers bind by name, while every existing id stays put. If the wrapper is also published through a separately declared interface, that declaration would need the new names, which I have to check.

The pointer and Delegate forms stay as they are. The registry does the attaching for them from an event name, so handled-event support there would have to be built in ClrEventCallbacks. Some comments do need attention, though. The header speaks of up to three forms, and the remarks on removing PreviewMouseDown, MouseUp and PreviewMouseLeftButtonDown name only the ordinary add as the source of the wrapper, which becomes too narrow.

A test should raise each of the ten events on an element with arguments already marked handled and assert that the ordinary registration stays silent while the new one fires once. It should then call the matching typed removal and assert silence, since that pins both the key string and the routed event field. For the left and right button variants it is worth simulating a MouseDown or MouseUp as well, because WPF raises those events from the general ones. An unhandled event should still reach each registration exactly once.

@@ -1,13 +1,19 @@
 /*
  * Exposes the focus, enabled-state, focusable-state, context-menu-closing and mouse-button events
  * of the wrapped _FrameworkContentElement to dispatch callers. Each event comes in up to three
- * forms. The first takes a .NET handler: a wrapper delegate from
+ * common forms. The first takes a .NET handler: a wrapper delegate from
  * ClrEventCallbacks.Instance.KeepHandler is attached directly to the element's event, and
  * TakeHandler hands back the delegate to detach. The other two take a raw function pointer or a
  * Delegate, each paired with an owner pointer, and pass them to the shared
  * ClrEventCallbacks.Instance registry, which does the attaching. Every method works on the same
  * element field. Each Add has a Remove partner that has to be called with the same handler,
  * pointer or delegate to undo it.
+ *
+ * The mouse-button events in this file have one more form, Add_<Event>HandledToo. It takes a .NET
+ * handler that also runs when the event is already marked as handled, and it is undone by the
+ * ordinary Remove_<Event> for .NET handlers. Use only one of the two forms for the same handler
+ * and event. These methods carry no DispId, so they are bound by name and leave the fixed
+ * numbering alone.
  */
 using System;
 using System.Windows;
@@ -341,7 +347,8 @@
         public void Remove_PreviewMouseDown(VallaRel.Windows.Input.MouseButtonEventHandler Event)
         {
 			// The lambda is a new closure object on each call, so removal depends entirely on
-			// TakeHandler returning the wrapper attached in Add_PreviewMouseDown.
+			// TakeHandler returning the wrapper attached in Add_PreviewMouseDown or
+			// Add_PreviewMouseDownHandledToo.
 			if (Event != null) 
 				this._FrameworkContentElement.PreviewMouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e));
         }
@@ -447,6 +454,30 @@
         }
 		
 		/// <summary>
+		/// Attaches a handler to PreviewMouseDown that runs even if an ancestor has already marked
+		/// the event as handled. Undone by Remove_PreviewMouseDown with the same handler.
+		/// </summary>
+        public void Add_PreviewMouseDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			// The wrapper is kept under the plain event name, because that is the name
+			// Remove_PreviewMouseDown passes to TakeHandler.
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.PreviewMouseDownEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
+		/// Attaches a handler to MouseDown that also runs for presses already marked as handled.
+		/// Undone by Remove_MouseDown with the same handler.
+		/// </summary>
+        public void Add_MouseDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.MouseDownEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
 		/// PreviewMouseUp takes ids 142 to 147 and follows the mouse-down layout exactly.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(142)]
@@ -517,7 +548,8 @@
         }
 		
 		/// <summary>
-		/// Removal succeeds only for the wrapper TakeHandler returns from what Add_MouseUp kept.
+		/// Removal succeeds only for the wrapper TakeHandler returns from what Add_MouseUp or
+		/// Add_MouseUpHandledToo kept.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(149)]
         public void Remove_MouseUp(VallaRel.Windows.Input.MouseButtonEventHandler Event)
@@ -560,6 +592,28 @@
         public void Remove_MouseUp(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseUp", this._FrameworkContentElement, ADelegate);
+        }
+		
+		/// <summary>
+		/// Attaches a handler to PreviewMouseUp that also runs for releases already marked as
+		/// handled. Undone by Remove_PreviewMouseUp with the same handler.
+		/// </summary>
+        public void Add_PreviewMouseUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.PreviewMouseUpEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseUp", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
+		/// Attaches a handler to MouseUp that also runs for releases already marked as handled.
+		/// Undone by Remove_MouseUp with the same handler.
+		/// </summary>
+        public void Add_MouseUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.MouseUpEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUp", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
         }
 		
 		/// <summary>
@@ -578,7 +632,7 @@
 		
 		/// <summary>
 		/// Detaching relies on TakeHandler returning the wrapper that
-		/// Add_PreviewMouseLeftButtonDown attached.
+		/// Add_PreviewMouseLeftButtonDown or its HandledToo form attached.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(155)]
         public void Remove_PreviewMouseLeftButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event)
@@ -682,6 +736,29 @@
         }
 		
 		/// <summary>
+		/// Attaches a handler to PreviewMouseLeftButtonDown that also runs for presses already
+		/// marked as handled. Undone by Remove_PreviewMouseLeftButtonDown with the same handler.
+		/// </summary>
+        public void Add_PreviewMouseLeftButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.PreviewMouseLeftButtonDownEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseLeftButtonDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
+		/// Attaches a handler to MouseLeftButtonDown that also runs for handled presses. A
+		/// Hyperlink, for example, marks the left press as handled before instance handlers run.
+		/// Undone by Remove_MouseLeftButtonDown with the same handler.
+		/// </summary>
+        public void Add_MouseLeftButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.MouseLeftButtonDownEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
 		/// PreviewMouseLeftButtonUp spans ids 166 to 171.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(166)]
@@ -796,6 +873,28 @@
         }
 		
 		/// <summary>
+		/// Attaches a handler to PreviewMouseLeftButtonUp that also runs for releases already
+		/// marked as handled. Undone by Remove_PreviewMouseLeftButtonUp with the same handler.
+		/// </summary>
+        public void Add_PreviewMouseLeftButtonUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.PreviewMouseLeftButtonUpEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseLeftButtonUp", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
+		/// Attaches a handler to MouseLeftButtonUp that also runs for releases already marked as
+		/// handled. Undone by Remove_MouseLeftButtonUp with the same handler.
+		/// </summary>
+        public void Add_MouseLeftButtonUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.MouseLeftButtonUpEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonUp", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
 		/// The right-button events begin at id 178. PreviewMouseRightButtonDown takes 178 to 183.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(178)]
@@ -909,5 +1008,27 @@
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseRightButtonDown", this._FrameworkContentElement, ADelegate);
         }
+		
+		/// <summary>
+		/// Attaches a handler to PreviewMouseRightButtonDown that also runs for presses already
+		/// marked as handled. Undone by Remove_PreviewMouseRightButtonDown with the same handler.
+		/// </summary>
+        public void Add_PreviewMouseRightButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.PreviewMouseRightButtonDownEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseRightButtonDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
+		
+		/// <summary>
+		/// Attaches a handler to MouseRightButtonDown that also runs for presses already marked as
+		/// handled. Undone by Remove_MouseRightButtonDown with the same handler.
+		/// </summary>
+        public void Add_MouseRightButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+			if (Event != null) 
+				this._FrameworkContentElement.AddHandler(System.Windows.ContentElement.MouseRightButtonDownEvent,
+					ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", this._FrameworkContentElement, Event, (sender, e)=> Event.Invoke(sender, e)), true);
+        }
 	}
 }
